A setup field declares its type, minimum and maximum, resolution and enum options, but nothing evaluates them. Whoever holds a value for the field has to parse the string and interpret those limits alone, and may do so differently each time. Let a field answer whether a given string value fits what it declares, covering integer, double and enum fields. Limits that are not meaningfully declared must rule nothing out, numbers must read the same under every culture, and other field types must accept any value. State these rules in the documentation. Existing members must behave as before.

SetupField describes a setting a driver wants filled in, and it describes it in some detail. It has a FieldType such as DisplayInteger or DisplayEnum, a MaxIntValue and an IntResolution, double counterparts of those, and a collection of EnumOption. All of them are plain get and set properties. The class holds the limits and has no opinion on whether a particular value respects them.

The documentation does not fill the gap. The value text for IntResolution just says that it is the int resolution, and the one for MaxIntValue repeats the property name. A reader cannot learn whether the maximum is inclusive, where the steps of a resolution start, or what a limit left at zero means. Each of those questions has more than one reasonable answer, so two consumers of the same field can disagree about the same value.

This matters because the values themselves are loosely typed. Connect receives an ICollection of HardwareSetting, and those carry strings. A driver that declares an upper bound of 100 therefore has no guarantee from the declaration alone that it will not be handed "250", or "abc". The field is the only object that knows all the limits at once, so it is the natural place to put the question.

I want a single public method on SetupField, IsValueAllowed, which takes the string and returns a bool. It switches on FieldType and passes the value to a small private check for DisplayInteger, DisplayDouble or DisplayEnum. The alternative would be to put the check on the setting that carries the value, but a setting has only its own text and would need the field passed in to say anything useful. Making it a method and not a property also means the field gains no new data, which is the cautious choice for an object that probably crosses a process boundary.

I limit the check to the three types for which the class carries limits. A DisplayCheckBox value is probably spelled as true or false, but nothing on the field says so, and refusing "1" or "yes" would be inventing a rule. The same goes for DisplayUrl and DisplayMultiValue. These types, along with a null or unfamiliar FieldType, fall into the default branch and accept anything. A null FieldType is safe there, since a switch on a null string simply takes the default.

The hardest decision is what an unset limit means. The bounds are non-nullable, so a driver that never touches them leaves both at zero, and a literal reading would then accept nothing except zero. I treat a range as declared only when the maximum is greater than the minimum. That covers two untouched bounds, and it also covers a driver that sets a minimum of 1 and forgets the maximum. The price is that two equal bounds do not pin the field to a single value, which I accept because a field with one legal value is hardly a setting, and I state the rule in the documentation.

Take a DisplayInteger field with a minimum of 10, a maximum of 60 and a resolution of 5. Under the present lines there is nothing to ask, so "30", "32" and "65" are indistinguishable as far as the field is concerned. With the new method "30" is allowed, because its distance of 20 from the minimum divides evenly by 5. "32" is refused, because its distance of 22 leaves a remainder of 2, and "65" is refused for lying above the maximum.

Counting steps from the minimum has a consequence worth stating. With a minimum of 1, a maximum of 100 and a resolution of 10, the legal values are 1, 11, 21 and so on up to 91, and 100 itself is off the grid. I considered always letting the maximum through, but that makes the rule harder to explain and gives one uneven step at the end. A single rule anchored at the minimum is predictable, and a resolution of zero or below switches the step check off entirely.

The integer subtraction needs care. The bounds and the value are all long, and the distance between a very negative minimum and a large value can exceed what a long can hold. In unchecked arithmetic that wraps silently and the remainder is then meaningless. Doing the subtraction in decimal leaves ample room and keeps the remainder exact, so I prefer it to adding overflow handling around a long.

Doubles cannot use an exact remainder. For a field running from 0 to 1 with a resolution of 0.1, the value "0.3" divided by 0.1 gives 2.9999999999999996, so a strict test would refuse a perfectly good setting. I compare the quotient with its nearest whole number and allow a difference of up to 0.000001 of a step. "0.3" then passes, while "0.35" sits about half a step away and is refused.

Two further double cases deserve explicit treatment. Parsing can yield NaN or an infinity, and NaN would slip past both bound comparisons because every comparison with it is false, so both are refused straight after parsing. Separately, a driver may use the extreme double values as its bounds to mean no limit, in which case the number of steps overflows to infinity. No grid can be resolved at that distance, so the step check gives way there and does not refuse every value.

Parsing uses the invariant culture for both number types. The string may be produced on one machine and read on another, and "0.5" must not change its meaning with regional settings. This means "0,5" is refused, since the Float style does not permit group separators. Surrounding white space is tolerated by both styles, and null or empty text is refused because it is not a number. The method never rewrites the value, so a caller who wants a tidy number still has to parse it.

For enum fields the value is compared with the Key of each option using an ordinal comparison, so "High" does not match "high". I use the key and not the display name because the latter is text meant for people. A null or empty collection rules nothing out, in line with the treatment of the other undeclared limits. Whether every existing consumer stores the key is something I still have to check before any of them adopts the method.

Tests should pin down the boundaries: both ends of a range, one past each end, untouched bounds, a maximum below the minimum, and values on and off a step. For doubles I want "0.3" on a 0.1 grid, "NaN", and a comma decimal while the current culture uses commas. Enum cases should cover a known key, a key in the wrong case and an empty collection, and one case should confirm that a DisplayString field accepts anything. Nothing calls the method on its own initiative, so existing callers keep their present results, and the documentation on the limits now spells out the rules the method applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VideoOS.IO.Drivers.DriverFrameworkShared
 {
@@ -233,7 +234,8 @@
         /// Gets or sets the type of the field - can be DisplayString, DisplayDouble, DisplayUrl, DisplayInteger, DisplayString, DisplayPassword, DisplayCheckBox, DisplayEnum, DisplayMultiValue.
         /// </summary>
         /// <value>
-        /// The type of the field.
+        /// The type of the field. It decides which of the declared limits <see cref="IsValueAllowed"/> applies,
+        /// and its name is compared exactly.
         /// </value>
         public string FieldType { get; set; }
 
@@ -241,7 +243,8 @@
         /// Gets or sets the enum options.
         /// </summary>
         /// <value>
-        /// The enum options.
+        /// The enum options. The value of a DisplayEnum field has to be the key of one of them.
+        /// When there are none, any value is allowed.
         /// </value>
         public System.Collections.Generic.ICollection<EnumOption> EnumOptions { get; set; }
 
@@ -257,7 +260,8 @@
         /// Gets or sets the maximum int value.
         /// </summary>
         /// <value>
-        /// The maximum int value.
+        /// The maximum int value. Both limits are inclusive. They only count as a range when the maximum is
+        /// greater than <see cref="MinIntValue"/>, otherwise the field is unbounded.
         /// </value>
         public long MaxIntValue { get; set; }
 
@@ -265,7 +269,8 @@
         /// Gets or sets the int resolution.
         /// </summary>
         /// <value>
-        /// The int resolution.
+        /// The int resolution. Allowed values lie a whole number of steps of this size from <see cref="MinIntValue"/>.
+        /// Zero or less means that there are no steps.
         /// </value>
         public long IntResolution { get; set; }
 
@@ -281,7 +286,8 @@
         /// Gets or sets the maximum double value.
         /// </summary>
         /// <value>
-        /// The maximum double value.
+        /// The maximum double value. Both limits are inclusive. They only count as a range when the maximum is
+        /// greater than <see cref="MinDoubleValue"/>, otherwise the field is unbounded.
         /// </value>
         public double MaxDoubleValue { get; set; }
 
@@ -289,7 +295,8 @@
         /// Gets or sets the double resolution.
         /// </summary>
         /// <value>
-        /// The double resolution.
+        /// The double resolution. Allowed values lie a whole number of steps of this size from <see cref="MinDoubleValue"/>,
+        /// give or take rounding. Zero or less means that there are no steps.
         /// </value>
         public double DoubleResolution { get; set; }
 
@@ -300,6 +307,105 @@
         /// The streams.
         /// </value>
         public System.Collections.Generic.ICollection<StreamDefinition> Streams { get; set; }
+
+        /// <summary>
+        /// Determines whether a value, in the string form used by <see cref="HardwareSetting.Value"/>, fits what this field declares.
+        /// </summary>
+        /// <remarks>
+        /// Only DisplayInteger, DisplayDouble and DisplayEnum fields carry limits, so only those are checked.
+        /// Any value is allowed for the other field types, and for a missing or unknown field type.
+        /// Numbers are read with the invariant culture.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value fits the field; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValueAllowed(string value)
+        {
+            switch (FieldType)
+            {
+                case "DisplayInteger":
+                    return IsIntegerAllowed(value);
+                case "DisplayDouble":
+                    return IsDoubleAllowed(value);
+                case "DisplayEnum":
+                    return IsEnumKeyAllowed(value);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsIntegerAllowed(string value)
+        {
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Limits that were never set, or that are the wrong way round, do not declare a range.
+            if (MaxIntValue > MinIntValue && (number < MinIntValue || number > MaxIntValue))
+            {
+                return false;
+            }
+
+            if (IntResolution <= 0)
+            {
+                return true;
+            }
+
+            // The distance between two long values can be too large for a long, but it always fits a decimal.
+            return ((decimal)number - MinIntValue) % IntResolution == 0;
+        }
+
+        private bool IsDoubleAllowed(string value)
+        {
+            // Accepted distance from a whole step, as a fraction of the step.
+            const double stepTolerance = 0.000001;
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Limits that were never set, or that are the wrong way round, do not declare a range.
+            if (MaxDoubleValue > MinDoubleValue && (number < MinDoubleValue || number > MaxDoubleValue))
+            {
+                return false;
+            }
+
+            if (DoubleResolution <= 0)
+            {
+                return true;
+            }
+
+            // With extreme limits the number of steps can overflow. No step can be told from the next
+            // at that distance, so the resolution does not rule anything out there.
+            double steps = (number - MinDoubleValue) / DoubleResolution;
+            return double.IsInfinity(steps) || Math.Abs(steps - Math.Round(steps)) <= stepTolerance;
+        }
+
+        private bool IsEnumKeyAllowed(string value)
+        {
+            // Without options there is nothing to compare with, so nothing is ruled out.
+            if (EnumOptions == null || EnumOptions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (EnumOption option in EnumOptions)
+            {
+                if (option != null && string.Equals(option.Key, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
